The numeric box cannot take negative numbers. The keystroke filter rejects a minus sign, so a user can never type one, even when the form sets a negative Minimum. A negative Value set from code or a binding does not show in the text either: the filter puts the previous text back. Screens that edit offsets or temperature corrections need signed input. Signed entry should be an opt-in per box, so existing boxes keep rejecting the minus. A number that rounds to zero should show as plain zero, not "-0".

The control filters every keystroke in OnTextChanged with a regular expression built as "^[+]?", then an optional run of digits with at most one point or comma, then up to MaximumNumberDecimalDigits digits. The comment above it says so directly: a minus sign never matches. When the new text fails the pattern, the handler writes e.OldTextValue back. The first "-" a user types is therefore undone at once, and no negative number can ever reach CheckInput through typing.

This matters beyond typing. The header comment says that setting Value rewrites Text with the "F" format for MaximumNumberDecimalDigits. A negative Value such as -3 with two digits produces "-3.00". Writing that text raises TextChanged, the same filter rejects it, and the previous text comes back. Value and Text then disagree until the next edit. The Minimum and Maximum limits are doubles and accept negative numbers, but in practice only half of that range is usable.

I want an explicit bindable option, AllowNegative, false by default. When it is true the pattern starts with "[+-]?" instead of "[+]?". The rest of the pattern stays as it is. I put the minus last inside the character class, so it is a literal and not a range. The sign stays optional and at the front only, so "--5" and "5-" are still rejected. A lone "-" matches, because every part after the sign is optional. A user needs that state while starting to type a negative number.

I considered two alternatives. The first is to allow the minus whenever Minimum is below zero. Minimum is applied only by CheckInput and can be bound, so the typing filter would start to depend on a limit that can change under it. It would also change behaviour silently for any existing screen that happens to set a negative Minimum. The second is to add the minus to the pattern unconditionally. With the default Minimum of 0.0, every box would then let a user type "-5" and have it clamped to 0 on Completed, which surprises users more than the current refusal does. An opt-in flag keeps every current box byte-for-byte the same in behaviour.

CheckInput needs little change. It already swaps the separator to match the culture, parses with double.TryParse, clamps against Minimum and Maximum, and rounds. A negative number passes through all of that unchanged. A lone "-" or "+" does not parse, so it falls into the branch that sets Value to Minimum. I am extending the comment there to name the lone sign next to empty text, because that case can now happen when a user leaves the box right after typing the minus.

Negative zero is the new wrinkle. Input "-0", or a small negative such as "-0.001" rounded to two digits, gives -0.0. Depending on the runtime, formatting that with "F2" can produce "-0.00". That would look like a bug in a box meant to show clean numbers. Directly after DoubleRound I am adding a check: if ResultEntry == 0, assign 0. The comparison is true for negative zero, so the assignment replaces it with positive zero before Text and Value are written. The same path can already be reached today with typed "-0"? No, it cannot, because the filter blocks it. It can be reached through "+0", which yields positive zero anyway, so the check only matters for signed input. It is harmless elsewhere.

Two examples with AllowNegative true, Minimum -10, Maximum 10 and two decimal digits (so RoundingDecimalDigits is also 2). Typing "-5" today reverts at the first keystroke and the text stays at whatever it was. Under the new lines "-" and "-5" both pass the filter. On Completed the value parses to -5, is neither below -10 nor above 10, rounds to -5, and Text becomes "-5.00" with Value -5. Second, with Minimum -1 and Maximum 1, the input "-0.001" parses to -0.001. It stays inside the limits and rounds to the nearest value at two digits, -0.0. The new check turns that into 0, so Text becomes "0.00" and Value 0 rather than "-0.00".

With the flag false, nothing changes: the sign part of the pattern is exactly the old "[+]?". A comma culture is also unaffected. The swap of a typed point into a comma runs after the filter and works on the same text, so "-12.5" becomes "-12,5" and still matches on the second TextChanged it raises.

Turning AllowNegative off while the text holds a negative number is an edge I am not trying to repair automatically. Value and Text stay as they are, and later keystrokes are filtered without the minus. Even deleting characters can leave text that the filter rejects, so the user would need to replace the whole text. Fixing this up silently would mean inventing a value, because CheckInput clamps to Minimum, which may itself be negative. I am documenting that the flag affects only subsequent keystrokes and is meant to be set per screen. A positive Value assigned from code still reformats the text normally, because its text passes the filter.

The comments that describe the current rules need matching updates. The header comment gets a sentence saying the minus is accepted only with AllowNegative. The comment above the pattern is rewritten for both modes, with "-12.5" and the lone "-" as examples. The Minimum/Maximum summary gets a note that a negative Minimum can only be typed with the flag on. The Value summary gets a note that a negative Value stays in Text only when the flag is on; otherwise the filter restores the previous text. Every existing statement in those comments remains true for the default.

The Numeric keyboard set in the constructor is probably not an issue on most platforms. Some platform numeric keyboards may not offer a minus key, which is a platform matter outside this control's filtering, so I am leaving the keyboard as it is.

A test should pin down several cases. With default settings, assigning "-5" to Text reverts it. With AllowNegative true, Minimum -10, Maximum 10 and two digits, the text "-5" followed by raising Completed gives Value -5 and Text "-5.00". Setting Value to -3 with the flag on leaves Text "-3.00". The text "-0" followed by Completed gives "0.00". Existing checks stay valid: a box with Minimum 0, Maximum 100 and two digits still turns "3.456" into 3.46, as it does today.

@@ -1,6 +1,7 @@
 /*
  * A numeric entry that filters keystrokes to a plain number with at most
- * MaximumNumberDecimalDigits decimals. On Completed, on losing focus, or through EnterCommand, it
+ * MaximumNumberDecimalDigits decimals. A leading minus sign is accepted only when AllowNegative is
+ * true. On Completed, on losing focus, or through EnterCommand, it
  * parses the text, clamps it to Minimum and Maximum, rounds it, and writes both Value and the
  * formatted Text. Value binds two-way by default. Setting Value, or changing either digit count,
  * rewrites Text with the "F" format for MaximumNumberDecimalDigits in the current culture. Setting
@@ -83,8 +84,8 @@
                 Test = Test.Replace(",", ".");
             }
             bool wrongOne = false;
-            // Text that does not parse, including empty text, sets Value to Minimum, and the Value
-            // setter then rewrites Text from it.
+            // Text that does not parse, including empty text and a lone sign such as "-", sets
+            // Value to Minimum, and the Value setter then rewrites Text from it.
             if (double.TryParse(Test, out double ResultEntry))
             {
                 // Minimum is checked before Maximum, so Maximum wins when the two overlap. With
@@ -104,6 +105,13 @@
                 // rounds to 3.46, Text becomes "3.46" and Value becomes 3.46. Setting Value writes
                 // the same text once more.
                 ResultEntry = DoubleRound(ResultEntry, this.RoundingDecimalDigits);
+                // Input such as "-0" or a small negative number like "-0.001" can round to negative
+                // zero, which may be formatted with a minus sign. Comparing with 0 is true for
+                // negative zero, so this turns it into plain zero before Text and Value are set.
+                if (ResultEntry == 0)
+                {
+                    ResultEntry = 0;
+                }
                 this.Text = ResultEntry.ToString("F" + this.MaximumNumberDecimalDigits);
                 this.Value = ResultEntry;
             }
@@ -132,11 +140,14 @@
             if (!string.IsNullOrEmpty(e.NewTextValue))
             {
                 string decsep = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
-                // The pattern allows an optional leading plus, then digits with at most one point
-                // or comma, then up to MaximumNumberDecimalDigits further digits. A minus sign
+                // The pattern allows an optional leading plus, or a leading plus or minus when
+                // AllowNegative is true, then digits with at most one point or comma, then up to
+                // MaximumNumberDecimalDigits further digits. Without AllowNegative a minus sign
                 // never matches. With 2 digits, "12,34" passes, while "12.345" fails and the
-                // previous text is restored.
-                string patt = @"^[+]?(?:\d*[.,]?)?[0-9]{0," + this.MaximumNumberDecimalDigits + @"}$";
+                // previous text is restored. With AllowNegative, "-" alone passes so that typing
+                // can begin with the sign, and "-12.5" passes as well; "--5" and "5-" still fail.
+                string sign = this.AllowNegative ? @"[+-]?" : @"[+]?";
+                string patt = @"^" + sign + @"(?:\d*[.,]?)?[0-9]{0," + this.MaximumNumberDecimalDigits + @"}$";
                 Regex regex = new Regex(patt);
                 if (!regex.IsMatch(e.NewTextValue))
                     ((Entry)sender).Text = e.OldTextValue;
@@ -171,7 +182,8 @@
 
         /// <summary>
         /// Both limits default to 0.0. They are applied only by CheckInput, not while typing and
-        /// not when Value is set directly.
+        /// not when Value is set directly. A negative Minimum can only be reached by typing when
+        /// AllowNegative is true; otherwise a minus sign is rejected while typing.
         /// </summary>
         public static readonly BindableProperty MinimumProperty =
     BindableProperty.Create(nameof(Minimum), typeof(double), typeof(CustomNumericTextBox), 0.0);
@@ -201,6 +213,27 @@
             set
             {
                 SetValue(MaximumProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// When true, a single leading minus sign is accepted while typing, so negative numbers can
+        /// be entered and a negative Value set from code or a binding stays in the text. Defaults
+        /// to false, which keeps the non-negative filter. Changing it does not touch Value or Text;
+        /// it only affects the keystrokes that follow.
+        /// </summary>
+        public static readonly BindableProperty AllowNegativeProperty =
+            BindableProperty.Create(propertyName: nameof(AllowNegative),
+                returnType: typeof(bool),
+                declaringType: typeof(CustomNumericTextBox),
+                defaultValue: false, defaultBindingMode: BindingMode.OneWay);
+
+        public bool AllowNegative
+        {
+            get { return (bool)GetValue(AllowNegativeProperty); }
+            set
+            {
+                SetValue(AllowNegativeProperty, value);
             }
         }
 
@@ -253,7 +286,9 @@
 
         /// <summary>
         /// Runs only when Value actually changes. The setter below always rewrites Text, so
-        /// assigning an unchanged 3 still turns "3" into "3.00" with two digits.
+        /// assigning an unchanged 3 still turns "3" into "3.00" with two digits. A negative Value
+        /// stays in Text only when AllowNegative is true; otherwise the keystroke filter puts the
+        /// previous text back.
         /// </summary>
         static void ValuePropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
